When a full zoom targets a 3D viewpoint with many components, ZoomTo stops to ask whether they should all be loaded. Someone stepping through several such issues, who only wants to look at what is already there, has to answer "No" each time.

Holding Shift while requesting the zoom should count as that "No": the question does not appear, and the zoom goes ahead just as it does after answering "No" by hand. Small component sets, 2D views, Control and every zoom requested without Shift should behave as they do today.

ZoomTo already treats the keyboard as part of the request. It reads the modifier keys before any dialog can appear and keeps one fact from them, bControlPressed. Shift is in the same value and is ignored. Later, when the zoom mode is ZoomToMode.FullZoom and ConfirmComponentZoom returns true, the user gets a question, and the answer "No" sets the viewpoint's history step to 0 through SetHistoryStep before the zoom continues. There is no way to give that answer in advance.

The cost is in repetition. The question depends only on the viewpoint and the settings, so each large viewpoint raises it again, whatever was answered a moment ago on the previous one. For a person reviewing a series of issues, the reply tends to be the same, and each one is a modal stop. "No" is the reply worth a shortcut because it is the light one: it avoids the load that the question warns about. A shortcut for "Yes" would make it easy to start a long load by accident, which is what the question exists to prevent.

I considered remembering the last answer for the session. That needs state that outlives a single zoom, plus some way for the user to take it back, and a remembered "No" would quietly hide components on an issue where they matter. A held key is stateless, applies to one request only and fits the way Control is already handled here. I also considered raising uiNrComponentsToZoomToAskQuestion, but that moves the boundary below which sets are taken in full, so it loads more without asking, which is the opposite of what is wanted.

The place to apply Shift is after ConfirmComponentZoom, not before it. That method is more than a predicate: for a set at or below the threshold it sets the step to the full length itself and returns false. If Shift bypassed the call, small sets would stop getting that treatment and Shift would mean something broader than an answer to a question. So I keep the result of bFullZoom && ConfirmComponentZoom(viewpoint) in a local, bNeedsAnswer, and let Shift matter only when that local is true. The short circuit survives, so the method is still called only for a full zoom, and still once.

The numbers in the comment inside ConfirmComponentZoom make a good example. Take a full zoom, a threshold of 50 and a length of 80, with the method's earlier checks passed. Today it returns true and the question appears whether or not Shift is down; answering "No" sets the step to 0 and the zoom continues. With the new lines and Shift held, bNeedsAnswer is true, the step goes to 0 at once and no question is shown. Without Shift the same viewpoint still reaches the question.

With a length of 30 and the same threshold, the method sets the step to 30 and returns false. No question appears today, and bNeedsAnswer is false under the new lines, so Shift changes nothing and the step remains 30. That is the case most easily broken by a careless version of this feature, so it deserves its own check.

The reset to 0 now has two routes leading to it, and it carries an error rule: an exception is recorded with SaveAutoSyncSetting and the zoom goes on. Copying that block would invite the two routes to drift apart, so I move it into a small private method, ResetComponentStep, and call it for both the answered "No" and the Shift case. Neither route touches bZoom, so the check after the block treats them alike, even when the reset fails.

Sampling needs some care as well. GetModifierKeys is read once into a local and both flags come from that one value, so Control and Shift describe the same moment. Control keeps its current test and the two are independent; holding both passes on the Control state as before and also skips the question. The keys are read at the time of the request, so pressing Shift once the question is already open has no effect on it.

Some zooms are started from a selected issue in the list, and Shift may also be in use there to extend a selection. If such a gesture starts a full zoom, the question will be skipped. I accept that because the result is the cautious one, but it should be tried by hand in both the grid and the tile list. ConfirmComponentZoom also has a caller in the detail event handling; its contract does not change, so that path probably keeps asking in its own way.

A test should pin down four cases: a large set with Shift gives step 0 and no message box; a large set without Shift still asks; a small set with Shift ends at its full length; and a throwing reset under Shift is recorded while the zoom still runs. Driving the modifier state probably needs a seam around GetModifierKeys. The comment saying that ZoomTo asks the user would become incomplete, so I correct it, and the summary of ZoomTo states what Shift does.

@@ -24,6 +24,8 @@
         /// <summary>
         /// commentIndex of uint.MaxValue means "no comment chosen", which selects the issue's
         /// default viewpoint instead of a comment's viewpoint.
+        /// Holding Shift while requesting a full 3D zoom answers the question about loading many
+        /// components with "No" in advance, so the zoom runs without showing it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ZoomTo(NativeObject issue, uint commentIndex, bool animateZoomTo)
@@ -41,9 +43,12 @@
                 return;
             }
 
-            // Modifier keys are sampled before any dialog is shown, so the value passed to
-            // ApplyZoom3D reflects the keys held when the zoom was requested.
-            bool bControlPressed = (GetModifierKeys() & Keys.Control) == Keys.Control;
+            // Modifier keys are sampled once and before any dialog is shown, so the value passed
+            // to ApplyZoom3D and the decision to skip the component question both reflect the
+            // keys held when the zoom was requested.
+            Keys modifierKeys = GetModifierKeys();
+            bool bControlPressed = (modifierKeys & Keys.Control) == Keys.Control;
+            bool bShiftPressed = (modifierKeys & Keys.Shift) == Keys.Shift;
             SetCurrentCursor(GetWaitCursor());
 
             if (issue == null)
@@ -107,7 +112,14 @@
                     // short-circuit evaluation; this matters since it can itself change the
                     // viewpoint's history step.
                     bool bFullZoom = AppSettings.zoomToMode == ZoomToMode.FullZoom;
-                    if (bFullZoom && ConfirmComponentZoom(viewpoint))
+                    bool bNeedsAnswer = bFullZoom && ConfirmComponentZoom(viewpoint);
+                    if (bNeedsAnswer && bShiftPressed)
+                    {
+                        // Shift stands for the answer "No". It is looked at only after
+                        // ConfirmComponentZoom, so small sets are still taken in full.
+                        ResetComponentStep(viewpoint);
+                    }
+                    else if (bNeedsAnswer)
                     {
                         // The question text joins three strings: a count line built with
                         // GetHistoryLength(viewpoint), a separator string, and a hint naming the
@@ -121,16 +133,7 @@
                         }
                         else if (result == DialogResult.No)
                         {
-                            try
-                            {
-                                SetHistoryStep(viewpoint, 0u);
-                            }
-                            catch (Exception ex)
-                            {
-                                // A failed reset to step 0 is only recorded; the zoom still goes
-                                // ahead with bZoom true.
-                                SaveAutoSyncSetting(ex);
-                            }
+                            ResetComponentStep(viewpoint);
                         }
                     }
                     if (bZoom)
@@ -146,6 +149,25 @@
 
             SetCurrentCursor(GetDefaultCursor());
             SetToolStripItemVisible(tsButton_VPZoomMessage, bZoomMessageVisible);
+        }
+
+        /// <summary>
+        /// Sets the viewpoint's history step to 0, which is what the answer "No" to the component
+        /// question means. Used for the answer itself and for a zoom requested with Shift held.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetComponentStep(NativeProxy viewpoint)
+        {
+            try
+            {
+                SetHistoryStep(viewpoint, 0u);
+            }
+            catch (Exception ex)
+            {
+                // A failed reset to step 0 is only recorded; the caller still goes ahead with
+                // the zoom.
+                SaveAutoSyncSetting(ex);
+            }
         }
 
         /// <summary>
@@ -171,7 +193,8 @@
             }
             // Small sets are handled here without a question. With a threshold of 50 and a length
             // of 30, the step is set to 30 and false is returned. With a length of 80, true is
-            // returned and ZoomTo asks the user.
+            // returned and ZoomTo asks the user, unless Shift was held when the zoom was
+            // requested.
             if (cCount <= AppSettings.uiNrComponentsToZoomToAskQuestion)
             {
                 SetHistoryStep(c, cCount);
